The name under which the parent administration is joined is spelled out separately in the join and in the OrganoSuperior field, and only a comment asks for the copies to agree. State it once, so they cannot drift apart, with the generated SQL text unchanged.

The parent row is reached through a Left self-join under the alias AdministracionPublicaDelegacionTerritorial. That alias is typed out four times: in the right side of the join condition, in the relation target, in the SQL expression of _OrganoSuperior and in its table argument. The last piece is also assembled twice in different ways, once with the alias inside the format string and once with "{0}{1}" and a leading space in the second argument. The two results must be the same text, and the comments say so, but nothing enforces it. A typo in one copy still compiles and would probably only surface when a query is built or run.

I want one private constant for the alias and one private static string for the table name followed by the alias, both declared beside _OrganoSuperior, where the parent's name is read. The constructor then uses the same two members. A constant alone would still leave the table-plus-alias text composed in two places, so I name that too. It has to be static readonly because it comes from String.Format, and static initialisation finishes before any instance initialiser or constructor body needs it. Renaming the alias to match OrganoSuperior is tempting, but it would alter the SQL, so I leave it.

If TipoTablaBD.AdministracionPublica holds "AdministracionPublica", both the relation target and the field's table argument give "AdministracionPublica AdministracionPublicaDelegacionTerritorial" today, and the shared string gives exactly that. The condition's right side stays "AdministracionPublicaDelegacionTerritorial.Id", and the field expression stays "AdministracionPublicaDelegacionTerritorial.Nombre AS DelegacionTerritorial".

The join remains Left, so a body without a parent still comes back with a NULL column. The service contract takes this request in GetItem and BeginGet, and since the new members are private and static, its callers are unaffected. The two comments that tell readers to keep the strings in step need rewording. A test should pin the literal texts above, especially the single space between table and alias, and not compare one shared value with itself.

@@ -87,12 +87,12 @@
             // alias AdministracionPublicaDelegacionTerritorial, matching this row's
             // IdAdministracionPublica to the alias's Id.
             AdministracionPublicaDelegacionTerritorial_On.Add(new Condition(String.Format("{0}.{1}", TipoTablaBD.AdministracionPublica, "IdAdministracionPublica"),
-                                            String.Format("{0}.{1}", "AdministracionPublicaDelegacionTerritorial", "Id")));
-            // The target string is the table name, a space and the alias, and the table argument
-            // of _OrganoSuperior is built to the same text, so the two must be changed together.
+                                            String.Format("{0}.{1}", AliasOrganoSuperior, "Id")));
+            // The target is the table name, a space and the alias; _OrganoSuperior passes the
+            // same TablaOrganoSuperior as its table argument.
             // Being a Left join, a row whose IdAdministracionPublica has no parent still appears,
             // with a NULL DelegacionTerritorial column.
-            Relation Relation_AdministracionPublicaDelegacionTerritorial = new Relation(Shared.Tipos.TipoTablaBD.AdministracionPublica, string.Format("{0} AdministracionPublicaDelegacionTerritorial", TipoTablaBD.AdministracionPublica), RelationType.Left, AdministracionPublicaDelegacionTerritorial_On);
+            Relation Relation_AdministracionPublicaDelegacionTerritorial = new Relation(Shared.Tipos.TipoTablaBD.AdministracionPublica, TablaOrganoSuperior, RelationType.Left, AdministracionPublicaDelegacionTerritorial_On);
             RelationList.Add(Relation_AdministracionPublicaDelegacionTerritorial);
 
             List<Condition> Provincia_On = new List<Condition>();
@@ -145,11 +145,16 @@
         private Field _Persona = new Field(EntPersonaRequest.GetSQL_NOMBRECOMPLETO(TipoTablaBD.Persona) + " AS Persona", DbType.String, TipoTablaBD.Persona, "Nombre Persona");
         private Field _CIFPersona = new Field(TipoTablaBD.Persona + ".NumeroDocumentoIdentificativo AS CIFPersona", DbType.String, TipoTablaBD.Persona, "CIF Persona");
         /// <summary>
+        /// Alias of the parent row in the self-join, and the aliased table as the join names it.
+        /// </summary>
+        private const string AliasOrganoSuperior = "AdministracionPublicaDelegacionTerritorial";
+        private static readonly string TablaOrganoSuperior = String.Format("{0} {1}", TipoTablaBD.AdministracionPublica, AliasOrganoSuperior);
+        /// <summary>
         /// Reads Nombre from the self-join alias and returns it as DelegacionTerritorial, even
-        /// though the property exposing it is named OrganoSuperior. Its table string must match the
-        /// relation target built in the constructor.
-        /// </summary>
-        private Field _OrganoSuperior = new Field("AdministracionPublicaDelegacionTerritorial.Nombre AS DelegacionTerritorial", DbType.String, String.Format("{0}{1}", TipoTablaBD.AdministracionPublica, " AdministracionPublicaDelegacionTerritorial"), "Órgano Superior");
+        /// though the property exposing it is named OrganoSuperior. Its table string is the
+        /// relation target used in the constructor.
+        /// </summary>
+        private Field _OrganoSuperior = new Field(String.Format("{0}.{1} AS {2}", AliasOrganoSuperior, "Nombre", "DelegacionTerritorial"), DbType.String, TablaOrganoSuperior, "Órgano Superior");
 
         /// <summary>
         /// Location ids are read through the joins rather than from AdministracionPublica:
